When a different crew member signs in on a device that already holds a qualification card, the start-up data load keeps the previous person's card, because any stored card counts as good enough. Callers need a way to ask for the card to be fetched afresh for the crew id they pass, so nobody works from someone else's qualifications. Calls that do not ask must behave as today.

ExecuteAsync takes a crewId and hands it to the QualificationCard loader, but that loader only uses it when it calls GetQualificationCardFromApiAsync. The decision before that rests on GetQualificationCardFromLocalAsync, which takes no crew id, and on the test that the read failed or the card is empty. Any successful read of a non-empty card therefore ends the matter, whoever the card belongs to. The loader's own comment admits as much, and a caller has no way to say otherwise.

Take a device holding a non-empty card fetched for crew 101, and a call with crewId 202. Under the present lines localResult.IsSuccess is true and localResult.Data.IsEmpty is false, so the condition is false, the API is never asked about 202, and the card of 101 stays. With the new argument set to true the condition holds at once, the local read is skipped, and GetQualificationCardFromApiAsync receives 202. If the same call leaves the argument out, the local read decides exactly as it does now and the stored card is kept.

The neatest answer would be to compare the stored card's owner with crewId, but nothing in these lines shows that a card carries its owner, and I do not want to rest the change on a guess or alter what is stored. The caller, on the other hand, probably knows when the signed-in person has changed. So I give ExecuteAsync an optional third parameter, replaceQualificationCard, defaulting to false. The service is resolved and registered by type through the IoC provider, and neither of those depends on the method's signature; existing two-argument calls still compile. Only the card loader gets the flag: the three loaders called just before it take either nothing or the permissions, so a change of crew id is no reason to fetch their data again.

Inside the loader the local check moves into a small helper, IsQualificationCardMissingLocally, with the same two conditions. That lets the flag short-circuit in front of it while everything after the condition keeps its shape and indentation. The case to be careful with is a failed fetch during a requested replacement. The rest of the loader probably writes an empty card then, as the path for a missing card does, so the old card is lost. For a different crew member that is the right result, since no card is better than the wrong one. For the same person without a connection it would throw away a good card, so the parameter's comment says when to pass true and what a failure costs. The opening summary also needs a word, because it says every loader goes to the API only after a failed or empty local read.

A test should pin down four cases with a stored non-empty card or an empty store: the default leaves a stored card alone and makes no API call; the default with an empty store still fetches; the flag with a stored card fetches for the given crewId without a local read; and the flag with a failing API does not leave the earlier card in place.

@@ -1,7 +1,8 @@
 /*
  * Makes sure each kind of reference data is present locally: airports, aircraft, bases, rank
  * types, flight report questions and configuration, check sections and the crew's qualification
- * card. Each loader goes to the API only when the local read fails or comes back empty.
+ * card. Each loader goes to the API only when the local read fails or comes back empty, except
+ * that a caller can ask for the qualification card to be replaced whatever is stored.
  * ExecuteAsync runs all ten loaders concurrently. Each loader touches only its own repository
  * field and refresher field. When the API fails or returns nothing, the loader still saves an
  * empty value. It then calls its refresher's StartCronIfNeededAndForget without awaiting it.
@@ -108,8 +109,14 @@
         /// after the others complete. crewId is used only by QualificationCard. Permissions gate
         /// five loaders: line-check, both flight report loaders and both cabin section loaders. A
         /// null permissions list makes those five fault.
-        /// </summary>
-        public async Task ExecuteAsync(int crewId, IList<Functionality> permissions)
+        /// Pass replaceQualificationCard as true when the stored card may belong to another crew
+        /// member. The card is then fetched for crewId even if one is stored, and a failed fetch
+        /// leaves an empty card instead of the stored one.
+        /// </summary>
+        public async Task ExecuteAsync(
+            int crewId,
+            IList<Functionality> permissions,
+            bool replaceQualificationCard = false)
         {
             await Task.WhenAll(
                 LineCheckQuestions(permissions),
@@ -121,7 +128,7 @@
                 RankTypes(),
                 CabinAnualRouteCheckSections(permissions),
                 CabinCrewImprovementCheckSections(permissions),
-                QualificationCard(crewId));
+                QualificationCard(crewId, replaceQualificationCard));
         }
 
         /// <summary>
@@ -356,14 +363,23 @@
         }
 
         /// <summary>
-        /// The local read ignores crewId. A stored non-empty card is kept even if it was fetched
-        /// for another crew member. An empty store yields QualificationCard.Empty, not null, so
-        /// IsEmpty is safe to read here.
-        /// </summary>
-        private async Task QualificationCard(int crewId)
+        /// The local read does not know whose card is stored. An empty store yields
+        /// QualificationCard.Empty, not null, so IsEmpty is safe to read here.
+        /// </summary>
+        private async Task<bool> IsQualificationCardMissingLocally()
         {
             var localResult = await _qualificationCardRepository.GetQualificationCardFromLocalAsync();
-            if (!localResult.IsSuccess || localResult.Data.IsEmpty)
+            return !localResult.IsSuccess || localResult.Data.IsEmpty;
+        }
+
+        /// <summary>
+        /// With replaceStored the local read is skipped and the card is always fetched for crewId.
+        /// Without it, a stored non-empty card is kept even if it was fetched for another crew
+        /// member.
+        /// </summary>
+        private async Task QualificationCard(int crewId, bool replaceStored)
+        {
+            if (replaceStored || await IsQualificationCardMissingLocally())
             {
                 var apiQualificationCardResult = await _qualificationCardRepository.GetQualificationCardFromApiAsync(crewId);
 
